The chaser copies the player's jumps, slides and lane changes the instant the player makes them, even though it runs about 7 to 30 units behind. It therefore jumps and dodges at the wrong place on the track. While it is close it collides with obstacles, so it can jump early, land in front of the barrier the player cleared and hit it. Each copied move should instead happen when the chaser reaches the spot where the player made it. A move that can never be reached, for example because the player stopped, should still happen after a bounded wait. Immediate copying should remain available as an option.

Today the public moves, MoveLeft, MoveRight, MoveDown, MoveUp and MoveUpSprings, act on the chaser the moment they are called. MoveLeft and MoveRight change chaserCurrentLane at once, and the next MoveChaser pass starts easing x toward the new lane. MoveUp and MoveUpSprings overwrite the vertical velocity right away, and MoveDown sets the Sliding bool and may force a fast fall. Nothing records where the player was when it asked for the move.

MoveChaser puts the chaser at player z minus zOffset. The scene starts zOffset and newzOffset at 12, GetCloser pulls the target down to 7 and GoAway pushes it to 30. So every mirrored move happens 7 to 30 units before the obstacle that caused it. This matters most in the close phase, because GetCloser sets the chaser's layer to 0 and that enables collisions with obstacles. Take a player at z = 100 who jumps a barrier there while zOffset is 12. Today the chaser jumps at z = 88, comes down well short of the barrier and runs into it. Lane changes have the same problem: the chaser swerves 12 units early, which can move it into the path of whatever the player was avoiding.

The fix is to make each move spatial rather than immediate. When a public move is called, I store which move it was, the player's z at that moment and Time.time, and append the entry to a queue. In Update, right after MoveChaser has written this frame's position, I pop every entry whose recorded z the chaser has reached or passed and run the real behaviour for it. In the example, the jump then fires when the chaser's z first reaches 100, which is the spot where the player left the ground. It does not depend on how fast the player runs. That is why I key the replay on distance instead of on a fixed time delay. A time delay would need to know the player's speed and the current offset, and both change. GetCloser and GoAway alone move the offset between 7 and 30.

Keying on z alone has a failure mode. The chaser's z is always the player's z minus the offset. If the player stops, the chaser never reaches a z the player recorded. The same happens while the offset grows faster than the player advances, as just after GoAway, when newzOffset jumps to 30 and MoveChaser eases toward it at offsetSmooth times deltaTime of the gap. Without an escape the head of the queue could wait forever and block everything behind it. So every entry also carries its request time, and a public maxReplayDelay, set to 5 seconds, releases any move that has waited that long. At 10 units per second with the 12-unit offset, the jump above becomes due by distance after 1.2 seconds and the timeout never comes into play. A player who stops right after jumping still sees the chaser jump 5 seconds later instead of never.

The queue stays strictly first in, first out. While the player moves forward, later entries have recorded z values and request times at least as large as earlier ones, so if the head is not due, nothing behind it is either. The processing loop can therefore stop at the first entry that is not yet due, and the order of a jump followed by a lane change is kept.

I keep the old bodies almost unchanged and just move them behind new private methods: PerformMoveLeft, PerformMoveRight, PerformMoveDown, PerformMoveUp and PerformMoveUpSprings. A small PerformMove switch routes a queued entry to the right one. The grounded checks, the lane clamps to -1..1, the animator triggers and the velocity arithmetic all stay as they are. The difference is that they now read grounded and the animator state when the move is replayed, not when it was requested. For a jump that is an improvement. At the moment of replay the chaser stands where the player stood, so it is probably grounded for the same reason the player was. Right now, by contrast, the chaser may be in the middle of its own previous jump when the call arrives. I update the comment in the lane code to say that grounding is read at replay time.

I considered merging MoveUp and MoveUpSprings into one method with a strength argument. I chose not to, because their bodies are separate today and keeping two Perform methods avoids any change to the 1.4 factor or its arithmetic.

The public method names have to stay exactly as they are. The player's controls call them, and PlayerControlls already drives the chaser by name through InvokeRepeating("GoAway", 16, 16). So the five public methods become one-line wrappers that queue, and their signatures do not change. MoveDown had a stray double space before void, which goes away in the rename. That has no effect on callers.

Immediate mirroring stays available through a public replayAtPlayerPosition, which defaults to true. When it is false, QueueMove first flushes anything still waiting and then performs the new move at once. Flushing first matters if the flag is turned off while entries are pending. Otherwise a fresh move would run ahead of older ones and the player's order would be lost. Setting maxReplayDelay to 0 gives almost the same result by a different route: every entry is already expired and fires in the chaser's next Update.

A disabled chaser should not keep stale moves. If it is switched off and on again, for example around a game-over or a restart, old entries whose recorded z now lies behind it would all fire together in the first Update. OnDisable therefore clears the queue. I do not clear it in GoAway or GetCloser. The moves are still worth replaying for the look of the chase even when the chaser no longer collides with obstacles. Dropping them would also leave the chaser in the wrong lane until the player changes lanes again.

The sharp transitions deserve a closer look. After GetCloser the offset shrinks from 30 toward 7, so the chaser's z moves ahead of the player's speed and several entries can become due in one frame. The loop then runs all of them in order in that frame, for example a lane change and a jump together. That is the same thing that would happen today if the player pressed both in one frame, so I accept it. Two jumps due together are harmless. grounded is only refreshed in FixedUpdate, so the second jump simply sets the vertical speed to jumpStrength again.

The new types are a private enum of the five moves and a private struct holding the move, triggerZ and requestTime. The container is a System.Collections.Generic Queue, so that namespace becomes a new using directive. Field initializers give replayAtPlayerPosition, maxReplayDelay and the queue their values even when the component is added with AddComponent, which is how the level scene builds the chaser. The fields the scene sets, zOffset, newzOffset, offsetSmooth, groundCheckObject and shadowObject, are untouched. The file's header comment needs one more sentence to describe the replay.

A test should pin down the following. With a player at z = 100, zOffset 12 and the flag on, a MoveUp leaves the chaser's vertical speed alone until its z reaches 100, and then sets it to jumpStrength. With the flag off, the speed is set on the same call. MoveLeft then MoveUp replay in that order. A move requested while the player stands still fires once maxReplayDelay has elapsed. Disabling the chaser leaves nothing to replay. MoveLeft at lane -1 must still leave the lane at -1 when it is replayed.

One thing still has to be checked outside this class. If PlayerControlls calls the chaser's moves from FixedUpdate rather than Update, the recorded z and the replay z come from different steps. The error is at most one frame of travel, which is small next to a 7-unit gap.

@@ -1,12 +1,16 @@
 /*
  * Moves a chaser that follows the player across three lanes and repeats the player's jumps, slides
- * and lane changes with its own rigidbody and animator. Start copies the jump strength,
+ * and lane changes with its own rigidbody and animator. Each repeated move is queued with the
+ * player's z at the moment it was requested and replayed when the chaser reaches that z, so the
+ * chaser jumps, slides and changes lane at the same spots on the track as the player did. A move
+ * that waits longer than maxReplayDelay seconds is replayed anyway. Start copies the jump strength,
  * ground-check radius and lane spacing from the player's PlayerControlls. Update then eases the
  * chaser toward its lane and toward a target distance behind the player, and GetCloser and GoAway
  * change that distance. FixedUpdate refreshes the grounded flag that gates jumps and lane-change
  * animations.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChaserControls : MonoBehaviour {
 	public GameObject player;
@@ -26,6 +30,24 @@
 	public Animator anim;
 	
 	private float jumpStrength;
+	
+	// When true, moves requested by the player are replayed at the z where the player made them.
+	// When false, they run at the moment they are requested.
+	public bool replayAtPlayerPosition = true;
+	// Upper bound in seconds on how long a move may wait, for when the chaser never reaches the
+	// recorded z (the player stops, or the offset grows faster than the player advances).
+	public float maxReplayDelay = 5f;
+	
+	private enum ChaserMove { Left, Right, Down, Up, UpSprings }
+	
+	private struct PendingMove
+	{
+		public ChaserMove move;
+		public float triggerZ;
+		public float requestTime;
+	}
+	
+	private Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
 	
 	// Use this for initialization
 	void Start () {
@@ -136,11 +158,103 @@
 		newzOffset = 30;
 	}
 	
+	// The five public moves below are what the player's controls call. Each one is queued and
+	// later carried out by the matching Perform method.
 	public void MoveLeft()
 	{
-
-		// Lanes stay within -1..1. The lane changes even in the air, and only the animation
-		// trigger needs grounding.
+		QueueMove(ChaserMove.Left);
+	}
+	
+	public void MoveRight()
+	{
+		QueueMove(ChaserMove.Right);
+	}
+	
+	public void MoveDown()
+	{
+		QueueMove(ChaserMove.Down);
+	}
+	
+	public void MoveUp()
+	{
+		QueueMove(ChaserMove.Up);
+	}
+	
+	public void MoveUpSprings()
+	{
+		QueueMove(ChaserMove.UpSprings);
+	}
+	
+	void QueueMove(ChaserMove move)
+	{
+		if(!replayAtPlayerPosition)
+		{
+			// Anything still waiting runs first so the order the player used is kept.
+			FlushPendingMoves();
+			PerformMove(move);
+			return;
+		}
+		PendingMove pending;
+		pending.move = move;
+		pending.triggerZ = player.transform.position.z;
+		pending.requestTime = Time.time;
+		pendingMoves.Enqueue(pending);
+	}
+	
+	void ProcessPendingMoves()
+	{
+		// Entries are in request order, so the first one not yet due means none behind it is.
+		while(pendingMoves.Count > 0)
+		{
+			PendingMove next = pendingMoves.Peek();
+			bool reached = transform.position.z >= next.triggerZ;
+			bool expired = Time.time - next.requestTime >= maxReplayDelay;
+			if(!reached && !expired)
+			{
+				break;
+			}
+			pendingMoves.Dequeue();
+			PerformMove(next.move);
+		}
+	}
+	
+	void FlushPendingMoves()
+	{
+		while(pendingMoves.Count > 0)
+		{
+			PerformMove(pendingMoves.Dequeue().move);
+		}
+	}
+	
+	void PerformMove(ChaserMove move)
+	{
+		switch(move)
+		{
+		case ChaserMove.Left:
+			PerformMoveLeft();
+			break;
+		case ChaserMove.Right:
+			PerformMoveRight();
+			break;
+		case ChaserMove.Down:
+			PerformMoveDown();
+			break;
+		case ChaserMove.Up:
+			PerformMoveUp();
+			break;
+		case ChaserMove.UpSprings:
+			PerformMoveUpSprings();
+			break;
+		default:
+			break;
+		}
+	}
+	
+	void PerformMoveLeft()
+	{
+
+		// Lanes stay within -1..1. Grounding is read when the move is replayed: the lane changes
+		// even in the air, and only the animation trigger needs grounding.
 		if(chaserCurrentLane > -1){
 			chaserCurrentLane --;
 		}
@@ -149,7 +263,7 @@
 			anim.SetTrigger("ChangeLaneLeft");
 		}
 	}
-	public void MoveRight()
+	void PerformMoveRight()
 	{
 
 		if(chaserCurrentLane < 1){
@@ -161,7 +275,7 @@
 		}
 	}
 	
-	public  void MoveDown()
+	void PerformMoveDown()
 	{
 		if(!anim.GetBool("Sliding"))
 		{
@@ -177,7 +291,7 @@
 		
 	}
 	
-	public void MoveUp()
+	void PerformMoveUp()
 	{
 		if(grounded)
 		{
@@ -190,7 +304,7 @@
 		}
 	}
 
-	public void MoveUpSprings()
+	void PerformMoveUpSprings()
 	{
 		if(grounded)
 		{
@@ -225,11 +339,20 @@
 		anim.SetFloat("vSpeed",rigidbody.velocity.y);
 	}
 	
+	void OnDisable()
+	{
+		// A disabled chaser drops moves it has not replayed yet, so nothing stale fires when it
+		// comes back.
+		pendingMoves.Clear();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
 		MoveChaser();
+		// Runs after MoveChaser so the comparison uses this frame's z.
+		ProcessPendingMoves();
 
 		// Sliding acts as a one-shot request and is cleared once the animator starts moving to
 		// Slide.
